On the trap detail page, the left half of the footer can look empty and still respond to taps. When the page shows its `ShowEyeSlash` state, a blank, unlabelled area there starts trap editing, although no edit button is displayed. A stray tap on what looks like plain background takes the user into editing without warning.

An empty part of the footer should do nothing. Editing should start from the footer only through the labelled 編集 button, when that button is shown. The footer's colour, the labelled buttons and the conditions under which they appear should stay as they are.

The footer is a two-column grid whose cells are filled by `CreateBottomButton`, which takes a tap path, a column, a visibility path, an icon name and a title. One call stands out: it passes "TrapEdit", column 0 and "ShowEyeSlash", with null for both the icon and the title. The helper skips building any content when the icon name is null, so the result is an empty `BorderView` that still has everything else the helper gives a button. It is then painted in the footer colour, which makes it indistinguishable from the background.

That is the cause of the problem. The variable is called `editBackground`, so I read it as a filler meant to keep the left cell coloured when the labelled edit button is hidden. Because it comes from the button factory, though, it also takes the edit tap path. The only thing a user can notice about it is that a blank area reacts.

The filler is not needed for its colour either. The grid itself already has its `BackgroundColor` set to `footerColor`, the same value the filler receives. With nothing in the left cell, the grid's own background shows through and the area looks the same. The filler has no content, so it should not contribute to the row height in any meaningful way; the labelled button in the other column probably sets that. I want to confirm it by eye on a device.

Take a state where `ShowEyeSlash` is true and `ShowRemoveTrap` is false. At present column 0 holds a visible, empty view bound to "TrapEdit", and tapping the left half runs that command. Afterwards column 0 holds only the 編集 button, which is hidden in that state, so the tap lands on the bare grid and nothing happens. With `ShowRemoveTrap` true and `ShowEyeSlash` false, the 編集 button is visible in column 0 both before and after, and it goes on opening the editor.

The other reading is that editing is wanted in the `ShowEyeSlash` state and the label was simply forgotten, in which case passing "fas-edit" and "編集" would be the remedy. I decide against it. The labelled edit button is tied to `ShowRemoveTrap` alone, the name says background, and a new visible action would be a product decision rather than a repair. Keeping the filler but dropping its tap binding would also work, but it would leave a view whose only job is to repeat a colour the grid already has.

Once the filler is gone, every remaining call passes a real icon name, so the null branch in `CreateBottomButton` has no purpose. Leaving it would keep the door open to the same mistake, an unlabelled view that still takes taps. I make the icon content unconditional and put a short comment above the helper saying why. `footerColor` then has a single reader, so the colour can sit directly in the grid initializer with the same "#C3EAD1" value.

The summary above `InitializeComponent` also has to change. It says the buttons are stacked in pairs in each column, but the right column already holds three, and the left column will contain the edit button alone. The new wording should say that the left column is empty and inert while that button is hidden. Nothing changes for the code that opens the page: it is reached by navigating to "TrapPreview", its constructor still calls `InitializeComponent()`, and the `BottomButton` field keeps its name and type.

A test should bind the page to a small stand-in context with `ShowEyeSlash` true and `ShowRemoveTrap` false, then assert that no child of `BottomButton` in column 0 is visible. A second case with `ShowRemoveTrap` true should find exactly one visible child there, with content. Whether the page can be constructed outside a running app still has to be checked, given the map and effect libraries it uses; if it cannot, a manual tap on the blank half covers the same ground.

@@ -20,8 +20,9 @@
         private Grid BottomButton;
 
         /// <summary>
-        /// Footer buttons are stacked in pairs in each column, and their visibility bindings decide
-        /// which button of each pair shows.
+        /// Footer buttons share two columns, and their visibility bindings decide which of them show.
+        /// The left column holds only the edit button, so it is empty and inert while that button
+        /// is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,19 +288,20 @@
             rootGrid.Children.Add(body);
 
             // Footer: action buttons
-            var footerColor = Color.FromHex("#C3EAD1");
             BottomButton = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                BackgroundColor = footerColor
+                BackgroundColor = Color.FromHex("#C3EAD1")
             };
             Grid.SetRow(BottomButton, 2);
             BottomButton.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             BottomButton.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Every footer button carries an icon and a title: a view without them would look like
+            // plain background and still react to taps.
             XamEffects.BorderView CreateBottomButton(string tapPath, int column, string visiblePath, string iconName, string title)
             {
                 var button = new XamEffects.BorderView();
@@ -308,26 +310,20 @@
                 Grid.SetRow(button, 0);
                 Grid.SetColumn(button, column);
                 button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                if (iconName != null)
+                var icon = new IconButton
                 {
-                    var icon = new IconButton
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(0)
-                    };
-                    icon.SetValue(IconButton.IconNameProperty, iconName);
-                    icon.SetValue(IconButton.IsAddVisibleProperty, false);
-                    icon.SetValue(IconButton.TitleProperty, title);
-                    icon.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
-                    button.Content = icon;
-                }
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0)
+                };
+                icon.SetValue(IconButton.IconNameProperty, iconName);
+                icon.SetValue(IconButton.IsAddVisibleProperty, false);
+                icon.SetValue(IconButton.TitleProperty, title);
+                icon.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
+                button.Content = icon;
                 return button;
             }
 
-            var editBackground = CreateBottomButton("TrapEdit", 0, "ShowEyeSlash", null, null);
-            editBackground.BackgroundColor = footerColor;
-            BottomButton.Children.Add(editBackground);
             BottomButton.Children.Add(CreateBottomButton("TrapEdit", 0, "ShowRemoveTrap", "fas-edit", "編集"));
             BottomButton.Children.Add(CreateBottomButton("SetRemoveTrap", 1, "ShowRemoveTrap", "fas-minus-circle", "撤去"));
             BottomButton.Children.Add(CreateBottomButton("SetTrapVisible", 1, "ShowEye", "fas-eye", "表示"));
